When several devices are selected at once, the drop-down of device names offers the wrong choices. It lists every device that suits at least one selected object, yet the picked name goes to all of them, so some end up referring to a device their own filter rejects. A selection that arrives as a plain object array gets no names at all, and a container object that is not a library control breaks the list. With several objects selected, only names that suit each of them should appear, without these failures. Single selection must behave as it does now.

The converter fills a drop-down with instance names from the container, and its usefulness rests on one promise: a listed name is acceptable to the property being edited. With one object selected the promise holds, because the filters come from that object's property and every candidate is checked against them. With several objects selected, the other branch breaks it.

In that branch the filters of each selected object are read by reflection and poured into one list, devAttributes. That list is then handed to ObjectSuitable, which combines filters as OR. OR is right inside one property, where several filter attributes mean several acceptable kinds of device. It is wrong across objects, because once the lists are poured together nobody can tell which filter belongs to which object. The existing comment says as much: a device matching the filter of any one of them is offered.

A small example shows the effect. Say A and B are selected, the filter on A accepts P and R, the filter on B accepts Q and R, and the container holds P, Q and R in that order. Today the list is the empty entry, P, Q, R. If the user picks P, B receives a reference its own filter would never have offered. What I want is the empty entry and R.

The second weakness is the line that casts context.Instance to IDeviceCommon[]. An as cast on an array looks at the runtime type of the array, not at its elements. An object[] holding exactly the same two devices gives null, the whole gathering step is skipped, and the result is just the empty entry. Whether that happens depends on how the host builds the selection, which I would still have to check, but the branch is entered for any Array and should cope with any Array.

The third is the container scan. The single-object branch walks the container as object and uses as to pick out ILibraryControl, so anything else is quietly skipped. The multi-object branch declares ILibraryControl as the loop variable, which is a hard cast, so one container member of another kind ends the listing with an InvalidCastException. The same container should not be safe to list for one object and unsafe for two.

All three come from the same place: the two branches each do the entire job, and they have drifted apart. The only thing that really differs between them is where the filters come from. So I let the branches collect filters and nothing else, and do the container scan once afterwards for both. The filters are held as filterSets, with one array per selected object, so ownership is not lost. A single selection is simply the case with one array.

The check across objects goes into ObjectSuitableForAll, which asks ObjectSuitable about each array and fails on the first refusal. ObjectSuitable keeps its meaning, OR within one property, and I only sharpen its comment so it says whose filters are combined. In the example, P passes the array from A and fails the one from B, Q fails on A, and R passes both, so the list becomes the empty entry and R. The same two devices in an object[] now give the same answer.

I consider keeping the merged list and changing OR to AND, since that is a smaller change, but it would be wrong. A property with two filters accepts either kind of device, and an AND over the flat list would demand that a device be both. Two selected objects of the same class with such a property would then often get an empty list, although everything acceptable to one is acceptable to the other. Keeping the arrays apart avoids that: identical objects give identical arrays, and the list matches what one of them alone would show, less the selected objects themselves.

I also consider reading the filters from context.PropertyDescriptor in both cases, which would remove reflection altogether. For a multi-selection that descriptor stands for the merged property, and it probably does not carry the attributes of each object separately, which is precisely what I need. Reflection on each object's own property is the right source there, so it stays.

Reflection has one awkward case. GetProperty returns null when a type has no public property of that name, and the attribute lookup then throws. Since the branch now accepts arrays of any element type, I do not want to rely on that never happening. Such an object contributes an empty array, and because ObjectSuitable matches nothing for an empty array, the list holds only the empty entry. The same follows if one selected object has the property without a filter: today the filters of the others decide, afterwards nothing is offered, which is what that object shows when selected alone.

An empty selection needs attention too. Asking whether a device suits every object is trivially true when there are no objects, so a naive loop would offer the whole container. Today an empty array gives only the empty entry, because no container scan runs. ObjectSuitableForAll therefore returns false when filterSets is empty, and the outcome stays the same.

The selected objects themselves must stay out of the list. The two branches test this differently, a reference comparison for one object and Array.IndexOf for an array, and I keep both tests as they are inside IsPropertyOwner. Names still come out in container order after the empty entry. The present code uses lResults to keep each control once, mostly because it rescans the container for every selected object; with one scan that need disappears. A control registered twice in the container would now be listed twice, as it already is for a single object, but the container probably never holds one twice.

From outside, little moves. The converter is attached through a TypeConverter attribute to properties of device classes such as StandardResistor, so the class name and its overrides are all that those classes depend on, and they do not change. Values already assigned are not touched either: an object that holds an unsuitable name from an earlier multi-selection keeps it until someone picks again. Correcting stored references is a different job.

A test should pin the A and B example in both forms, with an IDeviceCommon[] and with an object[], and expect the empty entry and R each time. It should cover two objects whose property has two alternative filters and expect devices of either kind, since that guards against the flat AND mistake. Further cases worth having are a container with a member that is not a library control, a selected object whose property has no filter, an empty array, and a selected device that would pass the filters itself but must not be listed. One single-object case with its present list completes the set.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Property drop-down of instance names of container objects that pass the property's
 	/// DeviceListFilter attributes. It is exclusive, so only listed names can be picked.
+	/// When several objects are selected, a name is listed only if it suits each of them,
+	/// because the picked name is assigned to all of them.
 	/// </summary>
 	public class DeviceListTypeConverter : StringConverter
 	{
@@ -31,13 +33,18 @@
 			// The leading empty entry lets the user clear the reference.
 			result.Add(string.Empty);
 
-			List<DeviceListFilterAttribute> devAttributes = new List<DeviceListFilterAttribute>();
+			// One filter array per selected object. The arrays are kept apart, because a device
+			// has to pass the filters of every selected object, not of just any one of them.
+			List<DeviceListFilterAttribute[]> filterSets = new List<DeviceListFilterAttribute[]>();
 
 			// For a single object, filters come from the property descriptor. For a
 			// multi-selection (array instance), they are read by reflection from each selected
 			// object's own property.
-			if ((context.Instance is Array) == false)
-			{
+			Array selection = context.Instance as Array;
+			if (selection == null)
+			{
+				List<DeviceListFilterAttribute> devAttributes = new List<DeviceListFilterAttribute>();
+
 				// Получить атрибуты свойства
 				foreach (Attribute attr in context.PropertyDescriptor.Attributes)
 				{
@@ -47,67 +54,35 @@
 					}
 				}
 
-				// Получить все библиотечные объекты в контейнере
-				foreach (object o in ObjectsContainer.Instance.Objects)
-				{
-					ILibraryControl control = o as ILibraryControl;
-
-					// В списке доступных объектов не может быть пустого объекта или объект, владеющего доменным свойством
-					if (control != null && control != context.Instance)
-					{
-						// A property with no filter attribute yields only the empty entry, because
-						// ObjectSuitable returns false for an empty array.
-						if (ObjectSuitable(o, devAttributes.ToArray()))
-							result.Add(control.InstanceName);
-
-					}
-				}
+				filterSets.Add(devAttributes.ToArray());
 			}
 			else
 			{
-				IDeviceCommon[] arr = context.Instance as IDeviceCommon[];
-
-				// Инициализировать выходной список объектов и множество атрибутов, которым объект должен удовлетворять
-				devAttributes.Clear();
-				List<ILibraryControl> lResults = new List<ILibraryControl>();
-
-				if (arr != null)
-				{
-					// Получить атрибуты свойства для всех объектов массива
-					foreach (IDeviceCommon obj in arr)
-					{
-						PropertyInfo pi = obj.GetType().GetProperty(context.PropertyDescriptor.Name);
-						DeviceListFilterAttribute[] attr = (DeviceListFilterAttribute[])Attribute.GetCustomAttributes(pi, typeof(DeviceListFilterAttribute));
-
-						// Filters of all selected objects are merged, so a device matching the
-						// filter of any one of them is offered.
-						foreach(DeviceListFilterAttribute a in attr)
-						{
-							devAttributes.Add(a);
-						}
-
-						// Выбираем все объекты из контейнера, каждый объект будет проверяться на соответствие атрибутам на сележующем шаге
-						foreach (ILibraryControl ctrl in ObjectsContainer.Instance.Objects)
-						{
-							// The container is scanned once per selected object. Contains keeps
-							// each control only once.
-							if (!lResults.Contains(ctrl))
-								lResults.Add(ctrl);
-
-						}
-
-					}
-				}
-
-				foreach (ILibraryControl plugin in lResults)
-				{
-					if (plugin != null && Array.IndexOf(arr, (object)plugin) < 0)
-					{
-						if (ObjectSuitable(plugin, devAttributes.ToArray()))
-						{
-							result.Add(plugin.InstanceName);
-						}
-					}
+				// Получить атрибуты свойства для каждого объекта массива
+				foreach (object obj in selection)
+				{
+					PropertyInfo pi = obj.GetType().GetProperty(context.PropertyDescriptor.Name);
+
+					// An object without such a property has no filters, so no device suits it.
+					if (pi == null)
+						filterSets.Add(new DeviceListFilterAttribute[0]);
+					else
+						filterSets.Add((DeviceListFilterAttribute[])Attribute.GetCustomAttributes(pi, typeof(DeviceListFilterAttribute)));
+				}
+			}
+
+			// Получить все библиотечные объекты в контейнере
+			foreach (object o in ObjectsContainer.Instance.Objects)
+			{
+				ILibraryControl control = o as ILibraryControl;
+
+				// В списке доступных объектов не может быть пустого объекта или объекта, владеющего доменным свойством
+				if (control != null && !IsPropertyOwner(o, context.Instance))
+				{
+					// A property with no filter attribute yields only the empty entry, because
+					// ObjectSuitable returns false for an empty array.
+					if (ObjectSuitableForAll(o, filterSets))
+						result.Add(control.InstanceName);
 				}
 			}
 
@@ -123,7 +98,7 @@
 		/// <returns></returns>
 		private bool ObjectSuitable(object obj, DeviceListFilterAttribute[] attributes)
 		{
-			// Filters combine as OR. An empty array matches nothing.
+			// Filters of one selected object combine as OR. An empty array matches nothing.
 			bool result = false;
 			foreach (DeviceListFilterAttribute attr in attributes)
 			{
@@ -135,6 +110,24 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Проверить объект на соответствие фильтрам каждого из выделенных объектов
+		/// </summary>
+		private bool ObjectSuitableForAll(object obj, List<DeviceListFilterAttribute[]> filterSets)
+		{
+			// With nothing selected there is no property to fill, so nothing is suitable.
+			if (filterSets.Count == 0)
+				return false;
+
+			foreach (DeviceListFilterAttribute[] filters in filterSets)
+			{
+				if (!ObjectSuitable(obj, filters))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -201,6 +194,18 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Проверить, что объект сам выделен и владеет редактируемым свойством
+		/// </summary>
+		private bool IsPropertyOwner(object obj, object instance)
+		{
+			Array selection = instance as Array;
+			if (selection != null)
+				return Array.IndexOf(selection, obj) >= 0;
+
+			return obj == instance;
+		}
 	}
 
 
